Escape does nothing while the main menu is open: a player who has opened settings, room selection, workshop or credits has to find that panel's close button to back out. Escape should close whichever sub-panel is open.

The news panels are also driven by the order of calls rather than by the menu's state. Every close re-animates them, even when another panel stays open or the menu itself is closed. A save-slot change can bring them back at the wrong moment. The news should appear only when the menu is open and no sub-panel is, and animate once per change.

Today Update reacts to Escape only when the menu is closed. Its single condition includes !menuOpened, so once the menu is up the key falls through. The only ways out of an open sub-panel are its close button, pressing its toggle again, opening another sub-panel, or Play. That is the missing feature. The natural rule is that Escape, while the menu is open, closes whichever of the four sub-panels is open. If none is open it does nothing, so the menu never slides away behind the player's back. The menu is left only through Play, as now.

The first step is to split Update by menuOpened. After an early return when Escape is not pressed, the open-menu branch closes the opened sub-panel and returns. The closed-menu branch keeps every other part of the old condition: no hovered or selected object, wall and floor painting off, not Screenshotting, not StartMenu, custom image upload closed. It then raises OnBeforeMenuOpened and sets MainMenu exactly as before. With the menu closed, the behaviour stays the same. In the open branch I still respect CustomImageUploadState.IsOpened, since that window probably wants Escape for itself.

To find the panel to close I read the four private flags in a fixed order: settings, room selection, workshop, credits. Every Open method clears the other three through their Close methods, so at most one flag is true. The order therefore never matters in practice. Routing through CloseSettings and the other Close methods rather than tweening directly keeps scrollbar handling and flag clearing in one place.

The news panels are the second half. Every Close method begins with ShowNews, and every Open method calls three Close methods and then HideNews. Opening settings while room selection is open therefore runs ShowNews three times and HideNews once in the same frame. Each time it kills and restarts the scale tweens to 0.8 and the DLC panel's bounce to -75, and only the final HideNews survives, tweening to 0 and to -500. The correct result depends entirely on HideNews coming last, which is why two comments warn about ordering. It is fragile. Worse, a Close call that fires outside that pattern shows the news no matter what else is open. The subscription to SaveManager.OnSaveSlotChanged calls CloseRoomSelection, so a slot change while the menu is closed, or while another panel is open, bounces the news in where they do not belong.

I considered merging the four Open/Close/Toggle triplets into one generic panel routine driven by a single "current panel" value. That would remove the duplication, but it rewrites nearly two hundred lines. It would also change the private structure, including the flags and the per-panel methods that the buttons and the save-slot event are wired to. The news problem is not caused by the duplication. It comes from every caller deciding visibility on its own. So I keep the panel methods as they are and change who decides.

ShowNews and HideNews become requests. Each only sets a pending-refresh field. A new LateUpdate runs after all of the frame's button handlers and event callbacks. It clears the request and works out the wanted visibility once: menuOpened and none of the four flags true. It compares that with a new field recording what the news were last animated to, and tweens only when the two differ. The old tween bodies move into two private routines that animate in and out and record the new state. ShowNewsPanel and HideNewsPanel stay unchanged.

I keep the calls inside the Close and Open methods rather than hunting them all down. They now mean "visibility may have changed", and the actual decision comes from the flags. Because the decision waits until LateUpdate, it sees the flags after all of the frame's changes. The ordering worry in OpenSettings and CloseMenu disappears, and I rewrite both comments to say so. The comments on the save-slot subscription, on menuOpened and on ShowNews also stop being true, and I correct them to match.

OpenMenu needs care. It snaps the DLC panel to DlcClosedHeight so that the bounce starts from the bottom every time. If the recorded state happened to say the news were already shown, the refresh would skip the tween and leave the DLC panel parked at -500. So after the snap OpenMenu marks the news as hidden before requesting the refresh. The entrance then always plays when no sub-panel is open, which CloseMenu guarantees by closing all four.

Take the example of opening settings while room selection is open. Under the present lines, the news and DLC tweens restart four times in that frame and end hidden. Under the new lines, CloseRoomSelection, CloseWorkshop, CloseCredits and HideNews each just set the pending field. _settingsOpened becomes true, and LateUpdate finds menuOpened true with a sub-panel open, so it wants the news hidden. They were already hidden, so no tween starts at all. Pressing Escape next calls CloseSettings. LateUpdate then finds menuOpened true and no flag set, so the news scale to 0.8 and settle at 0.75, and the DLC panel bounces to -75 over one second.

Now take a save-slot change while the menu is closed. Today CloseRoomSelection calls ShowNews and the news animate in with no menu on screen. With the change, LateUpdate wants them hidden, they are already recorded as hidden, and nothing moves.

There are edge cases. Closing the menu sets menuOpened false before the four Close calls, so the same frame's refresh hides the news in TweenTime, as before. The Escape that opens the menu sets the state and opens the menu inside the closed-menu branch, and that branch returns. The same key press therefore cannot also reach the open-menu branch and close something. At start the recorded state is false. That only matters until the first OpenMenu, which forces the entrance anyway.

A test should pin down four things. Escape with the menu open and one sub-panel open closes only that panel and leaves menuOpened true. Escape with the menu open and nothing open changes nothing. Opening one panel while another is open starts no news tweens. A save-slot change with the menu closed leaves the DLC panel at its closed height.

@@ -1,7 +1,9 @@
 /*
  * Drives the in-game main menu: sliding the menu panel in and out, and swapping between four
  * sub-panels (settings, room selection, workshop, credits) that pop open with a scale overshoot. A
- * set of news panels is shown whenever no sub-panel is open and hidden while one is. The menu
+ * set of news panels is shown whenever the menu is open and no sub-panel is open, and hidden
+ * otherwise; that visibility is worked out once per frame from the panel flags. While the menu is
+ * open, Escape closes the sub-panel that is open. The menu
  * opens in stages. Escape or the open button raises OnBeforeMenuOpened. RoomsSelectionManager
  * answers by capturing a screenshot and raising OnScreenShotUpdated. That sets the MainMenu game
  * state, and the state-change handler finally calls OpenMenu. Play reverses this: the panel slides
@@ -79,15 +81,16 @@
         private const float DlcOpenTime = 1f;
         
         /// <summary>
-        /// Static so that other systems can read it; Update uses it to ignore Escape while the menu
-        /// is already open. OpenMenu sets it true and CloseMenu sets it false.
+        /// Static so that other systems can read it; Update uses it to send Escape to the open
+        /// sub-panel instead of reopening the menu. OpenMenu sets it true and CloseMenu sets it
+        /// false.
         /// </summary>
         public static bool menuOpened;
     
         /// <summary>
         /// These flags tell each Toggle method whether to open or close its panel. Every Open
         /// method clears the other three through their Close methods, so at most one flag is true
-        /// after any open.
+        /// after any open. They also decide whether the news panels are shown.
         /// </summary>
         private bool _settingsOpened;
         private bool _roomSelectionOpened;
@@ -95,6 +98,18 @@
         private bool _creditsOpened;
 
         /// <summary>
+        /// What the news panels were last animated to. LateUpdate compares it with the wanted
+        /// visibility and tweens only when the two differ.
+        /// </summary>
+        private bool _newsShown;
+
+        /// <summary>
+        /// Set by ShowNews and HideNews when a sub-panel or the menu has changed; LateUpdate then
+        /// works out the news visibility once for the whole frame.
+        /// </summary>
+        private bool _newsRefreshPending;
+
+        /// <summary>
         /// Steam DLC ids checked once in Start to decide whether the DLC advert panel stays
         /// visible.
         /// </summary>
@@ -122,8 +137,8 @@
             closeCreditsButton.onClick.AddListener(CloseCredits);
 
             GameManager.OnGameStateChanged += OpenMenuOnGameStateChanged;
-            // Switching save slot closes the room selection panel, which also brings the news
-            // panels back.
+            // Switching save slot closes the room selection panel; the news panels come back only
+            // if the menu is open and no other sub-panel is.
             SaveManager.OnSaveSlotChanged += CloseRoomSelection;
 
             RoomsSelectionManager.OnScreenShotUpdated += ChangeStateToMainMenuAfterScreenshot;
@@ -147,16 +162,24 @@
 
         private void Update()
         {
-            // Escape opens the menu only when nothing else is using the key or the screen. That
-            // means no object is hovered or selected, wall and floor painting are off, the menu is
-            // closed, no screenshot is in progress, the game is not in the start menu, and the
-            // custom image upload is closed.
-            bool isAllowed = Input.GetKeyDown(KeyCode.Escape) &&
-                             !PlacingObjects.isHoveringObject &&
+            if (!Input.GetKeyDown(KeyCode.Escape)) return;
+
+            // While the menu is open, Escape closes the sub-panel that is open, if any. The custom
+            // image upload keeps the key for itself.
+            if (menuOpened)
+            {
+                if (!CustomImageUploadState.IsOpened) CloseOpenedSubPanel();
+                return;
+            }
+
+            // With the menu closed, Escape opens it only when nothing else is using the key or the
+            // screen. That means no object is hovered or selected, wall and floor painting are off,
+            // no screenshot is in progress, the game is not in the start menu, and the custom image
+            // upload is closed.
+            bool isAllowed = !PlacingObjects.isHoveringObject &&
                              !ObjectSelecting.objectSelected &&
                              !WallsPainting.PaintingWallsActive &&
                              !FloorPainting.PaintingFloorsActive &&
-                             !menuOpened &&
                              GameManager.CurrentState != GameState.Screenshotting &&
                              GameManager.CurrentState != GameState.StartMenu &&
                              !CustomImageUploadState.IsOpened;
@@ -167,6 +190,37 @@
             // sets MainMenu again when it finishes.
             GameManager.UpdateGameState(GameState.MainMenu);
         }
+
+        /// <summary>
+        /// Runs after every button handler and event of the frame, so the news visibility is
+        /// decided from the settled flags and animated at most once per change.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (!_newsRefreshPending) return;
+            _newsRefreshPending = false;
+
+            bool subPanelOpened = _settingsOpened || _roomSelectionOpened || _workshopOpened || _creditsOpened;
+            bool wantNews = menuOpened && !subPanelOpened;
+            if (wantNews == _newsShown) return;
+
+            if (wantNews)
+                AnimateNewsIn();
+            else
+                AnimateNewsOut();
+        }
+
+        private void CloseOpenedSubPanel()
+        {
+            if (_settingsOpened)
+                CloseSettings();
+            else if (_roomSelectionOpened)
+                CloseRoomSelection();
+            else if (_workshopOpened)
+                CloseWorkshop();
+            else if (_creditsOpened)
+                CloseCredits();
+        }
     
         private void OpenMenu()
         {
@@ -179,10 +233,13 @@
             menuPanel.DOMoveX(0, TweenTime);
 
             dlcPanel.DOComplete();
-            // The DLC panel is snapped to its closed height so that ShowNews below starts its
-            // bounce from there each time the menu opens.
+            // The DLC panel is snapped to its closed height so that the news entrance requested
+            // below starts its bounce from there each time the menu opens.
             dlcPanel.anchoredPosition = new Vector2(dlcPanel.anchoredPosition.x, DlcClosedHeight);
             
+            // The snap leaves the news out of place, so they are marked hidden to make the next
+            // refresh play the full entrance again.
+            _newsShown = false;
             ShowNews();
             
             OnMenuOpened?.Invoke();
@@ -215,8 +272,8 @@
                 GameManager.UpdateGameState(GameState.Placing);
                 OnMenuClosed?.Invoke();
             });
-            // Each Close call below runs ShowNews, so HideNews has to come last to leave the news
-            // hidden while the menu is gone.
+            // menuOpened is already false, so the news refresh at the end of this frame hides the
+            // news whatever order these calls run in.
             CloseSettings();
             CloseRoomSelection();
             CloseWorkshop();
@@ -242,8 +299,8 @@
             CloseWorkshop();
             CloseCredits();
             
-            // HideNews runs after the three Close calls because each of them calls ShowNews; in
-            // the reverse order the news would reappear behind the settings.
+            // The Close calls and HideNews only ask for a news refresh; it runs in LateUpdate once
+            // _settingsOpened is set, so the news stay hidden behind the settings.
             HideNews();
             
             _settingsOpened = true;
@@ -411,11 +468,24 @@
         }
 
         /// <summary>
-        /// Every sub-panel Close method calls this, so closing several panels in a row restarts
-        /// these tweens each time; DOKill inside keeps only the latest one.
+        /// Asks for the news panels to be shown. Together with HideNews this only marks the
+        /// visibility as out of date; LateUpdate then shows the news only if the menu is open and
+        /// no sub-panel is, so several Close calls in a row start the tweens at most once.
         /// </summary>
         private void ShowNews()
         {
+            _newsRefreshPending = true;
+        }
+
+        private void HideNews()
+        {
+            _newsRefreshPending = true;
+        }
+
+        private void AnimateNewsIn()
+        {
+            _newsShown = true;
+
             ShowNewsPanel(videoGuidePanel);
             ShowNewsPanel(newUpdatePanel);
             ShowNewsPanel(demoPanel);
@@ -437,8 +507,10 @@
             });
         }
 
-        private void HideNews()
-        {
+        private void AnimateNewsOut()
+        {
+            _newsShown = false;
+
             HideNewsPanel(videoGuidePanel);
             HideNewsPanel(newUpdatePanel);
             HideNewsPanel(demoPanel);
